When a rank has several tasks of the same type, loading a save gives all of them the parameter of the last table row of that type. Tasks for different fruits or juices therefore end up tracking the same one after a restart, and the rank can no longer be finished as designed. Tasks that look alike can also be reported to social networks under the same achievement.

After loading, each task should track and report its own table row, just as when freshly built, including when the row's id or goal has since changed. Save format and single-row types stay as they are.

A task here depends on one row of rankAchievements for two things: its parameter and its position in the table, which is the index used for reporting. When tasks are built fresh, the row is known, because the loop holds it. The loop copies the parameter from that row and then forgets where the row was. Everything afterwards has to work out the row again from the task's contents, and the two places that do so follow different rules.

The loading path is the worse of the two. For each saved task it walks the whole table and assigns task.parameter every time a row has the current rank and the same type. It neither stops nor compares anything else, so the last such row always wins. With one row per type this is harmless. With two it is wrong for at least one task whenever the parameters differ.

The index lookup is more careful but still incomplete. It takes a single row of the right type as it is, and otherwise compares type, id and goal. Two rows that agree on all three and differ only in parameter both resolve to the earlier one. A task whose goal was changed in the table resolves to nothing and gets -1 when its type has several rows.

Take a rank with two MakeJuice rows at positions 7 and 8, both with id 0 and goal 5, with parameters "apple" and "orange". Built fresh, the tasks carry "apple" and "orange". After a load under the present lines, both carry "orange", so apple juice matches neither task. GetIdxOfTask returns 7 for both, so the achievement at 8 is never reported for the second task. With the new lines, the load pairs the first saved task with 7 and the second with 8, which restores both parameters and both indices.

The root cause is that the link between task and row is never kept. So I keep it: a dictionary from task to row index, filled at the moment a task is added. Fresh tasks get the index straight from the loop. GetIdxOfTask first asks the dictionary, and its existing checks remain only to explain why a task has no row. Their messages do not change.

The narrow alternative is to add id and goal to the comparison in the load loop. That fixes rows with different ids but not the juice example, where all three values agree. It would also leave a task with no parameter at all once its goal is changed in the table, which is worse than today for a type with a single row. Writing the row index into the save would be exact, but it alters stored data and breaks as soon as someone inserts a row above.

Instead I treat loading as a pairing problem: each row of the current rank goes to one saved task if possible. The pairing runs in rounds, from strict to loose. The first round needs type, id and goal to agree, the second type and id, and the third type alone. A row taken in one round is gone for the next, so an exact match is never lost to a task that only roughly fits. That is why the rounds cover all tasks before loosening, rather than each task trying every rule in turn.

Within a round, saved tasks are visited in saved order and rows in table order. That settles identical rows: the saved order probably comes from the live list, and a fresh list is built in table order, so the first of two identical tasks belongs to the first of the two rows. If somebody swaps two rows that differ only in parameter, the pairing swaps too. Type, id and goal hold nothing that would tell them apart, so I accept that.

A second example shows the later rounds. The save holds two HarvestFruits tasks, id 3 with goal 10 and id 4 with goal 10. The table now has id 4 with goal 20 at position 12 and id 3 with goal 10 at position 13. At present both tasks take the parameter of row 13, and the indices come out as 13 and -1. With the new lines the first round gives row 13 to id 3, the second round gives row 12 to id 4, and each task has its own parameter and a usable index. The second task can therefore be reported where today it is not, which is the wanted outcome.

There may also be more saved tasks of a type than rows, if the table has shrunk. Today two tasks facing a single row both use it, and I do not want the extra one to go dead. So whatever is still unpaired after the three rounds falls back to the last row of its type in the current rank, which is the row that supplies the parameter today. If the type has no row at all, the index stays -1, the parameter is left unset and GetIdxOfTask logs as it does now.

Both building paths then go through one AddTask, which constructs the task, sets the parameter, records the row, injects and appends. For loaded tasks this means the parameter is set before injection rather than after it, which is already the order for fresh ones. I see no reason for injection to depend on a missing parameter, though a quick check of LogicRankAchievementsTask is worthwhile. The completion callback probably fires only when steps are added later; if the constructor could fire it, the row would not be recorded yet, so that belongs in the same check.

The dictionary has to follow the list. GoNextRank clears tasks before raising the rank, so it clears the recorded rows there as well; otherwise finished ranks would keep their task objects alive for the whole session. Using the task itself as the key, rather than a second list kept in step by position, means the order of tasks carries no extra meaning. GetIdxOfTaskData loses its purpose once the index is stored, so it goes too. The comment on Deserialize that says the last row wins must change, since it would no longer be true.

The saved data itself is only read during pairing. Saved task objects are handed to the tasks unchanged and in the same order, so positions in the list stay the same after a load. Loading outside main mode still builds nothing.

Tests should load a rank with two rows equal in type, id and goal but with different parameters, and check that each task gets its own parameter and index. They should also cover a changed goal next to an untouched row of the same type, listed in the opposite order, so that a greedy per-task match fails. Further cases are a type with a single row whose id and goal both differ from the save, two saved tasks sharing one row, and a type missing from the rank. Finally, moving to the next rank should leave only the new tasks with recorded rows.

@@ -79,6 +79,12 @@
 		/// loaded.
 		/// </summary>
 		public List<LogicRankAchievementsTask> tasks = new List<LogicRankAchievementsTask>();
+		/// <summary>
+		/// Row index in rankAchievements for each entry of tasks; a task whose type has no row in
+		/// the current rank is absent.
+		/// </summary>
+		private readonly Dictionary<LogicRankAchievementsTask, int> rowIdxByTask =
+			new Dictionary<LogicRankAchievementsTask, int>();
 
 		/// <summary>
 		/// Every subscription here has a matching removal in CleanUp; the events are static, so a
@@ -162,20 +168,28 @@
 			if (!Game.IsInMainMode)
 				return;
 			RankAchievementTableData[] dataTable = DataTables.instance.rankAchievements;
-			foreach(RankAchievementTableData tableData in dataTable)
-			{
-				if(tableData.rank == data.currentRank)
-				{
-					var taskData = new RankAchievementsTaskData() {task = tableData};
-					LogicRankAchievementsTask task = new LogicRankAchievementsTask(taskData, OnComplete);
-					// The parameter is copied onto the task so IncrementTaskWithParameter can
-					// match it.
-					task.parameter = taskData.task.parameter;
-					Binder.injector.Inject(task);
-					tasks.Add(task);
-				}
-				
-			}
+			for (int i = 0; i < dataTable.Length; ++i)
+			{
+				if(dataTable[i].rank == data.currentRank)
+					AddTask(new RankAchievementsTaskData() {task = dataTable[i]}, i);
+			}
+		}
+
+		/// <summary>
+		/// Appends a task and remembers its table row; a negative rowIdx means the task has none.
+		/// </summary>
+		private void AddTask(RankAchievementsTaskData taskData, int rowIdx)
+		{
+			var task = new LogicRankAchievementsTask(taskData, OnComplete);
+			if (rowIdx >= 0)
+			{
+				// The parameter is copied onto the task so IncrementTaskWithParameter can
+				// match it.
+				task.parameter = DataTables.instance.rankAchievements[rowIdx].parameter;
+				rowIdxByTask[task] = rowIdx;
+			}
+			Binder.injector.Inject(task);
+			tasks.Add(task);
 		}
 
 		/// <summary>
@@ -208,12 +222,14 @@
 		}
 
 		/// <summary>
-		/// Maps a task back to its row index in rankAchievements. Rows of the current rank are
-		/// narrowed by type; a single match is taken as is, otherwise type, id and goal must all
-		/// equal the task's own row. Returns -1 when nothing matches.
+		/// Returns the row index in rankAchievements recorded when the task was added, or -1 when
+		/// it has none; the checks after the lookup only log why the row is missing.
 		/// </summary>
 		private int GetIdxOfTask(LogicRankAchievementsTask task)
 		{
+			if (rowIdxByTask.TryGetValue(task, out int rowIdx))
+				return rowIdx;
+
 			RankAchievementTableData[] achievements = DataTables.instance.rankAchievements;
 			RankAchievementTableData[] rankTasks = achievements.Where(item => item.rank == currentRank).ToArray();
 			if (rankTasks == null || rankTasks.Length == 0)
@@ -229,39 +245,60 @@
 				return -1;
 			}
 
-			if (withRightType.Length == 1)
-			{
-				return GetIdxOfTaskData(withRightType[0]);
-			}
-
-			for (int i = 0; i < withRightType.Length; i++)
-			{
-				RankAchievementTableData taskData = withRightType[i];
-				RankAchievementTableData taskParametrs = task.data.task;
-				
-				if (taskData.type == taskParametrs.type && taskData.id == taskParametrs.id &&
-				    taskData.goal == taskParametrs.goal)
-				{
-					return GetIdxOfTaskData(taskData);
-				}
-			}
-
 			return -1;
 		}
 
 		/// <summary>
-		/// Returns the first position whose row is == to the given one, or -1.
-		/// </summary>
-		private int GetIdxOfTaskData(RankAchievementTableData taskData)
-		{
-			RankAchievementTableData[] data = DataTables.instance.rankAchievements;
-			for (int i = 0; i < data.Length; i++)
-			{
-				if (data[i] == taskData)
-					return i;
-			}
-
-			return -1;
+		/// Pairs saved tasks with rows of the current rank and returns one row index per task, or
+		/// -1 where the rank has no row of that type. A row goes to one task only, unless there are
+		/// more saved tasks of a type than rows.
+		/// </summary>
+		private int[] MatchRowsOfCurrentRank(RankAchievementsTaskData[] savedTasks)
+		{
+			RankAchievementTableData[] achievements = DataTables.instance.rankAchievements;
+			int[] rows = Enumerable.Repeat(-1, savedTasks.Length).ToArray();
+			List<int> freeRows = Enumerable.Range(0, achievements.Length)
+				.Where(i => achievements[i].rank == data.currentRank).ToList();
+
+			// Each round covers all tasks before the rule is loosened, so a rough match never takes
+			// a row that fits another task exactly.
+			TakeFreeRows(savedTasks, rows, freeRows, (saved, row) => saved.id == row.id && saved.goal == row.goal);
+			TakeFreeRows(savedTasks, rows, freeRows, (saved, row) => saved.id == row.id);
+			TakeFreeRows(savedTasks, rows, freeRows, (saved, row) => true);
+
+			for (int i = 0; i < rows.Length; ++i)
+			{
+				if (rows[i] >= 0)
+					continue;
+				// No free row is left, so the task shares the last row of its type.
+				var type = savedTasks[i].task.type;
+				rows[i] = System.Array.FindLastIndex(achievements,
+					row => row.rank == data.currentRank && row.type == type);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives each still unpaired task the first free row of its type that isMatch accepts.
+		/// Saved order and table order agree, so identical rows are handed out in the right order.
+		/// </summary>
+		private void TakeFreeRows(RankAchievementsTaskData[] savedTasks, int[] rows, List<int> freeRows,
+			System.Func<RankAchievementTableData, RankAchievementTableData, bool> isMatch)
+		{
+			RankAchievementTableData[] achievements = DataTables.instance.rankAchievements;
+			for (int i = 0; i < savedTasks.Length; ++i)
+			{
+				if (rows[i] >= 0)
+					continue;
+				RankAchievementTableData saved = savedTasks[i].task;
+				int free = freeRows.FindIndex(idx =>
+					achievements[idx].type == saved.type && isMatch(saved, achievements[idx]));
+				if (free < 0)
+					continue;
+				rows[i] = freeRows[free];
+				freeRows.RemoveAt(free);
+			}
 		}
 
 		/// <summary>
@@ -291,6 +328,7 @@
 			if(data.currentRank < maxRank)
 			{
 				tasks.Clear();
+				rowIdxByTask.Clear();
 				data.currentRank++;
 				AddTaskForCurrentRank();
 				var rankTable = DataTables.instance.rankReward;
@@ -519,8 +557,7 @@
 
 		/// <summary>
 		/// Rebuilds tasks from saved task data only in main mode. Each task's parameter comes from
-		/// the table row of the current rank with the same type, and if several rows share that
-		/// type the last one wins. Always reports success.
+		/// the table row MatchRowsOfCurrentRank pairs it with. Always reports success.
 		/// </summary>
 		bool IPersistent<RankAchievementsSaveModel>.Deserialize(RankAchievementsSaveModel obj)
 		{
@@ -528,21 +565,10 @@
 			
 			if (Game.IsInMainMode)
 			{
-				foreach(RankAchievementsTaskData taskData in data.tasksData)
-				{
-					var task = new LogicRankAchievementsTask(taskData, OnComplete);
-					Binder.injector.Inject(task);
-					tasks.Add(task);
-					RankAchievementTableData[] dataTable = DataTables.instance.rankAchievements;
-					foreach (RankAchievementTableData tableData in dataTable)
-					{
-						if (tableData.rank == data.currentRank &&
-						    tableData.type == taskData.task.type)
-						{
-							task.parameter = tableData.parameter;
-						}
-					}
-				}
+				RankAchievementsTaskData[] savedTasks = data.tasksData.ToArray();
+				int[] rows = MatchRowsOfCurrentRank(savedTasks);
+				for (int i = 0; i < savedTasks.Length; ++i)
+					AddTask(savedTasks[i], rows[i]);
 			}
 			return true;
 		}
